The reminder billstubs view model gives a view no way to tell three situations apart: the biller is still loading, the reminder yielded no biller, or the biller simply has no billstubs. All three show the same empty page, and nothing there can fetch the reminder again. Views should be able to read each situation through IsBillerLoading, IsBillerMissing and HasNoItems, be notified when they change, and offer a ReloadCommand. After a reload the page must show only the latest result, with no logo or items left from an earlier biller. Results arriving after disposal should be ignored.

Populate asks the client for a reminder and handles only a non-null answer. When the callback receives null it does nothing at all, and the comment there says so: DisplayName stays null and HasItems stays false. A view that is waiting therefore sees no signal that the wait is over. It also cannot ask again, because the only call to Populate around here is in OnInitialized.

HasItems is where the ambiguity becomes concrete. It is true only when billstubs is non-null and its Count is above zero. Take three cases: a request still in flight, a request answered with null, and a biller whose Billstubs collection is empty. HasItems is false in every one, and in the first two DisplayName is null as well. The third at least raises a full refresh, but a view still has to work out from a non-null Biller that the page is empty rather than pending.

With the new properties those cases separate. In flight, IsBillerLoading is true, IsBillerMissing is false and HasNoItems is false. After a null answer the values are false, true and false. After an empty biller they are false, false and true. A biller with two billstubs gives false for all three and true for HasItems, so a view can pick a spinner, a message or the list without guessing.

I keep these as booleans rather than a single state value because HasItems already sets that pattern, and views presumably bind to such flags by name. HasNoItems is deliberately not the negation of HasItems: it requires a projection to exist. It depends on the same Count, so the collection handler has to raise it next to HasItems; otherwise a billstub arriving in an empty list would leave the empty message standing beside the new row.

The loading and missing flags move together, so one small method sets both fields before it raises either name. A handler that reacts to the first notification then already reads a consistent pair. With two independent setters there would be a moment where a view could see loading finished but the missing flag still stale, and it would briefly draw the wrong page.

For the reload I reuse Populate rather than write a second loading path. ReloadCommand wraps it just as ViewAllCommand wraps ViewAll. Populate returns early while a load is running, which is the rule the logo getter already follows with logoLoading. The alternative is to let requests overlap and number them so the newest wins, but that costs extra traffic and bookkeeping for little gain. The approach does rest on LoadReminder always calling back, including on failure; I expect it does, but that needs checking in the client, since otherwise the loading flag would never clear.

Running Populate twice exposes an assumption in the callback: it assigns the new biller and the new projection straight over the fields. On a second run the old biller would keep its handler and the old projection would never be disposed. The code that undoes this sits in OnDisposed, so I move it into DetachBiller and call it from both places. It keeps its order, with the biller cleared before the logo, so that a view reading Logo in response to the notification cannot start a load for the biller being let go.

The client may well hand back the very instance that is already shown. In that case the handlers are attached and the projection follows its collection, so tearing it all down would only make the list and logo flicker. I compare the incoming biller with the current field and swap only when they differ. The same comparison covers a first load that returns null: null equals null, nothing is detached, and no full refresh goes out, as is the case today. Only the two load flags are raised.

A reload that returns null while a biller is on screen is the case that needs a decision. I clear the page and report the biller as missing, because leaving old rows up while saying the reminder is gone would contradict itself, and those rows would still open billstubs of a reminder that no longer loads. Since the biller did change, the full refresh is raised and every bound value is read again. If the client also uses null for a network failure, the page clears in that case too, and the reload command is then the way back.

The logo needs its own care. At present its callback accepts whatever arrives. Suppose biller A is shown, its logo request is pending, and a reload brings biller B. With the present callback, A's logo would be assigned and appear beside B's name. The getter now remembers which biller it asked for, and the callback returns without touching anything when that biller is no longer the current one. DetachBiller also resets logoLoading, so the next read of Logo can start a request for B at once instead of waiting for A's answer to come back.

There is one harmless overlap in that scheme. If A is detached and the very same instance later returns, an old and a new logo request could both pass the check. Both belong to A, so the page ends up with A's logo either way. A token per request would remove the duplicate assignment, but it would not change what the user sees, so I leave it out.

Disposal during a load is the other late answer. Today a reminder that arrives after OnDisposed hooks the biller and builds a projection that nothing will release. A reload button makes leaving the page in the middle of a load more likely, so the reminder callback now stops when IsDisposed is set. The logo callback is covered by the biller comparison, because DetachBiller has set the field to null by then.

Existing callers keep working. The Android controller and view construct the model without arguments and bind SelectCommand and ViewAllCommand, and all of that keeps its shape. What they can newly observe is a pair of notifications for the load flags when a load starts and when it ends, the first pair already during initialization, plus HasNoItems whenever the collection changes. A handler that picks out names it knows will probably pass over them.

Tests should hold the client callback and release it by hand. I would pin the three values in the pending, null and empty cases, then add a billstub to the empty biller and expect HasNoItems to be raised and turn false. For reloads, I would check that a second request during a load reaches the client only once, that replacing A with B disposes A's projection and ignores A's late logo, that the same instance keeps the same Items object, and that null after a shown biller leaves Items null. A final case disposes the model before releasing the callback and expects Biller to stay null.

@@ -2,8 +2,10 @@
  * Shows one reminder's biller and its billstubs. Populate loads the biller by the ReminderID
  * parameter, projects its Billstubs into BillViewModel items and raises a full refresh. Changes
  * from the biller, the collection and the logo are re-raised as DisplayName, HasItems and Logo.
- * The logo loads lazily on first read. OnDisposed unhooks each handler and disposes the
- * projection.
+ * The logo loads lazily on first read. IsBillerLoading and IsBillerMissing tell how the latest
+ * load stands, and ReloadCommand runs it again. A reload that yields the biller already shown
+ * keeps its items, logo and handlers, with no full refresh. DetachBiller unhooks each handler
+ * and disposes the projection, on disposal and before another result takes over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,16 @@
 	{
 		private readonly ICommand selectCommand;
 		private readonly ICommand viewAllCommand;
+		private readonly ICommand reloadCommand;
 
 		private Biller biller;
 		private Logo logo;
 		private bool logoLoading;
+		private bool billerLoading;
+		private bool billerMissing;
 		/// <summary>
-		/// Stays null until the reminder load returns a non-null biller, so Items and HasItems
-		/// reflect that case too.
+		/// Null whenever no biller is shown: before the first load ends, after a load that returns
+		/// null and after disposal. Items, HasItems and HasNoItems reflect that case too.
 		/// </summary>
 		private ProjectedObservableCollection<Billstub, BillViewModel> billstubs;
 
@@ -35,6 +40,7 @@
 		{
 			selectCommand = new Command<BillViewModel>(model => ViewBill(model.Billstub));
 			viewAllCommand = new Command(ViewAll);
+			reloadCommand = new Command(Populate);
 		}
 
 		public Biller Biller
@@ -46,15 +52,21 @@
 		{
 			get
 			{
-				// Starts one load at a time, because logoLoading blocks repeat requests until the
-				// callback runs. Nothing loads before the biller arrives or after disposal. Until
-				// then the getter returns null, and the callback assigns through the setter, which
-				// raises Logo.
+				// Starts one load at a time per biller, because logoLoading blocks repeat requests
+				// until the callback runs or the biller is detached. Nothing loads before the biller
+				// arrives or after disposal. Until then the getter returns null, and the callback
+				// assigns through the setter, which raises Logo.
 				if (biller != null && logo == null && !logoLoading && !IsDisposed)
 				{
+					Biller owner = biller;
 					logoLoading = true;
-					Client.LoadLogo(biller, delegate(Logo logo)
+					Client.LoadLogo(owner, delegate(Logo logo)
 					{
+						// The biller can be detached while its logo is under way, and that logo
+						// must not appear beside another biller.
+						if (owner != biller)
+							return;
+
 						logoLoading = false;
 						Logo = logo;
 					});
@@ -81,6 +93,19 @@
 			}
 		}
 
+		public bool IsBillerLoading
+		{
+			get { return billerLoading; }
+		}
+
+		/// <summary>
+		/// True when the latest load has ended without a biller.
+		/// </summary>
+		public bool IsBillerMissing
+		{
+			get { return billerMissing; }
+		}
+
 		public string DisplayName
 		{
 			get { return (biller != null) ? biller.DisplayName : null; }
@@ -91,6 +116,15 @@
 			get { return billstubs != null && billstubs.Count > 0;  }
 		}
 
+		/// <summary>
+		/// True only for a shown biller without billstubs, so this is not the opposite of HasItems
+		/// while no biller is there.
+		/// </summary>
+		public bool HasNoItems
+		{
+			get { return billstubs != null && billstubs.Count == 0; }
+		}
+
 		public ObservableCollection<BillViewModel> Items
 		{
 			get { return billstubs; }
@@ -104,6 +138,11 @@
 		public ICommand ViewAllCommand
 		{
 			get { return viewAllCommand; }
+		}
+
+		public ICommand ReloadCommand
+		{
+			get { return reloadCommand; }
 		}
 
 		protected override void OnInitialized()
@@ -114,41 +153,44 @@
 
 		protected override void OnDisposed()
 		{
-			if (biller != null)
-			{
-				biller.PropertyChanged -= OnBillerPropertyChanged;
-				biller = null;
-			}
-
-			if (billstubs != null)
-			{
-				billstubs.CollectionChanged -= OnBillsCollectionChanged;
-				billstubs.Dispose();
-				billstubs = null;
-			}
-
-			// Goes through the setter so the handler on the current logo is removed.
-			Logo = null;
+			DetachBiller();
 
 			base.OnDisposed();
 		}
 
 		private void Populate()
 		{
+			// One load runs at a time, so a reload asked for meanwhile is dropped.
+			if (billerLoading)
+				return;
+
+			SetLoadState(true, false);
+
 			string id = GetParameter("ReminderID");
 			Client.LoadReminder(id, delegate(Biller biller)
 			{
-				// A null result leaves every field unset, so DisplayName stays null and HasItems
-				// false.
-				if (biller != null)
+				// Nothing would release what a late result hooks up after disposal.
+				if (IsDisposed)
+					return;
+
+				// The biller already shown stays attached. A null result detaches it, so
+				// DisplayName is null and HasItems false.
+				bool changed = this.biller != biller;
+				if (changed)
+					DetachBiller();
+
+				if (changed && biller != null)
 				{
 					this.biller = biller;
 					this.biller.PropertyChanged += OnBillerPropertyChanged;
 					billstubs = new ProjectedObservableCollection<Billstub, BillViewModel>(this.biller.Billstubs, b => new BillViewModel(b));
 					billstubs.CollectionChanged += OnBillsCollectionChanged;
-
+				}
+
+				SetLoadState(false, biller == null);
+
+				if (changed)
 					OnPropertyChanged("");
-				}
 			});
 		}
 
@@ -160,6 +202,36 @@
 		private void ViewBill(Billstub billstub)
 		{
 			Navigator.ViewReminderBillstub(biller, billstub);
+		}
+
+		private void SetLoadState(bool loading, bool missing)
+		{
+			// Both fields are set before either name is raised, so handlers read a matching pair.
+			billerLoading = loading;
+			billerMissing = missing;
+			OnPropertyChanged("IsBillerLoading");
+			OnPropertyChanged("IsBillerMissing");
+		}
+
+		private void DetachBiller()
+		{
+			if (biller != null)
+			{
+				biller.PropertyChanged -= OnBillerPropertyChanged;
+				biller = null;
+			}
+
+			if (billstubs != null)
+			{
+				billstubs.CollectionChanged -= OnBillsCollectionChanged;
+				billstubs.Dispose();
+				billstubs = null;
+			}
+
+			// Goes through the setter so the handler on the current logo is removed. The biller is
+			// already null here, so a read of Logo in response starts no load.
+			logoLoading = false;
+			Logo = null;
 		}
 
 		private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -175,6 +247,7 @@
 		private void OnBillsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("HasItems");
+			OnPropertyChanged("HasNoItems");
 		}
 
 		private void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
